The reading pane configuration can only be saved as a whole. To change one entity, a client must send the full list back, so two administrators working on different entities overwrite each other's work. The last entity can never be removed either, because an empty list is refused. Accept `saveEntity:` followed by one entity's JSON, and `removeEntity:` followed by a logical name. Each should affect only that entity and return the resulting list. Removing an entity that is not configured should report an error message, and an unreadable stored configuration must not be overwritten. Existing requests keep working as they do now.

The request string is matched against a few prefixes, and the only one that writes a configuration on the client's behalf is `saveConfig:`. Its payload is the entire list of entities. `SaveConfiguration` deserializes that list and stores it as the new configuration, so whatever the client leaves out is gone. There is no way to say "change only this one".

That has two consequences. If two administrators both load a list with email and task, and one edits email while the other edits task, the second save carries a stale copy of the first one's entity and silently undoes it. The client does nothing wrong here. The request simply has no way to express a smaller change, so the server cannot tell an intended value from an outdated one.

The second consequence is about removal. Dropping an entity today means sending the list without it, and for the last entity that list is "[]". The save branch rejects "[]" with "Provided data is not ready for saving." I want to keep that check, since it protects against a client page that has not collected its data yet. An explicit removal request states the intent clearly, and an empty result is then legitimate.

I considered letting the existing save merge its list into the stored one. That would break current callers: a client that omits an entity from the list in order to delete it would find it still there. Separate prefixes keep the whole-list meaning intact. I also prefer a new word over something like "load:email", because a string starting with "load" is already taken by the load branch, which tests only the start.

The new branches sit after the whole-list save and before the final else. "saveEntity:" and "saveConfig:" differ right after "save", so neither can capture the other, and "removeEntity:" shares no start with the existing prefixes. I cut the payload with the length of the prefix constant instead of a literal number, so the text and the offset cannot drift apart. An empty payload throws in both branches, as the neighbouring branch does.

Both single-entity operations have to begin with what is stored. The private `Execute` already loads the configuration into `_entities`, and its `createIfNotExists` parameter decides whether a missing record is created. According to its comment every caller passes true so far, yet false is exactly what I need: creating an empty record only to replace it a moment later would be pointless. I therefore reuse that routine, which keeps the rule for choosing the current record in one place, and correct the comment.

The load reports through fields, not through a return value, so a small helper, `LoadForChange`, clears `_success` and `_entities`, calls the load, and checks the flag. If the flag is still false it returns null and the caller stops before writing. That matters most for a stored value that cannot be parsed. The load probably records its own message in that case, and starting from an empty list instead would replace a damaged but perhaps repairable configuration with a single entity. When no record exists, the helper hands back an empty list.

For a save, I parse and check the payload before touching the stored data. The JSON text "null" deserializes to null, and an object can arrive without an entity name. Both get the existing "Provided data is not ready for saving." message. The object has the same shape as one item of the whole list, so a client can send an item it already holds. This needs the JSON reading to handle either a list or a single object, so `DeserializeConfig` takes the target type as a parameter and otherwise reads the same way.

Replacing keeps the position. With email, task and phonecall stored, a save for task finds index 1, removes the old entry and inserts the new one at index 1, so the order stays email, task, phonecall. A save for letter finds nothing and appends it as the fourth. Nothing in the save path stops a whole-list save from containing the same entity twice, so I remove every match before inserting. The first match gives the index, and since all the others come after it, the index remains valid once they are removed.

As a concrete comparison, take a stored list of email and task and the request "removeEntity:email". At present it matches no prefix and throws an `ArgumentException` with "Parameter not defined." With the new branch the entity name becomes "email", one entry is removed, and a list holding only task is written and returned. A following "removeEntity:task" writes an empty list, which the whole-list route refuses as "[]".

Removing an entity that is not configured is not a malformed request, so I do not throw. It sets `_success` to false and puts a message naming the entity in `_message`, and no new record is written. The loaded list stays in `_entities`, so the client still sees what is configured. Names are compared exactly: "removeEntity:Email" does not match a stored "email". Entity logical names are lower case, and folding case here would hide a client mistake.

The writing part belongs in one routine, because the order described in its comment, new record first and older ones deleted afterwards, is the safety property all three operations need. I turn the body of `SaveConfiguration` into `WriteConfiguration`, which takes a ready list, and leave `SaveConfiguration` to deserialize and pass it on. The one shift is that the JSON is now parsed before the organization service is created, which makes no difference to a caller sending valid data. The whole-list save still does not fill the returned entity list, while the two new operations do.

This does not make changes atomic. Two single-entity requests that both load before either writes can still lose one change, but the window shrinks from the time an administrator keeps a page open to the time one request takes. Closing it fully would need a version check on the record, which is a larger matter. Also, the other entities are read into objects and written out again, so anything hand-added to the stored text that those objects do not carry is lost, as it presumably is with a whole-list save today.

A test with a fake organization service should pin down replacement in place, appending, collapsing a duplicated entity, and removal down to an empty list. It should also check that an unreadable stored value leads to no create and no delete, that removing an unknown entity reports failure without writing, and that a first save with no record creates exactly one. Finally, "saveConfig:[]" should still throw, and a normal whole-list save should still replace everything. The comments on the returned list and on the empty-payload check need rewording too, since both describe a narrower set of operations.

@@ -1,7 +1,8 @@
 /*
  * Serves a PowerFind reading pane configuration request picked by a prefix in the parameter
  * string: listing an entity's Advanced Find attributes, confirming registration, loading the
- * configuration or saving it. The configuration is stored as XML in the value field of a settings
+ * configuration, saving it whole, or saving or removing a single entity's part of it. The
+ * configuration is stored as XML in the value field of a settings
  * record whose name field equals Config_AppId. Loading reads the newest such record; saving writes
  * a new record and then deletes the rest. Each operation sets private fields that the read-only
  * data member properties expose, and the public Execute then returns the base ToJSONString result.
@@ -47,6 +48,8 @@
         private const string constConfirmParameterName = "confirm";
         private const string constExecuteParameterName = "load";
         private const string constSaveParameterName = "saveConfig:";
+        private const string constSaveEntityParameterName = "saveEntity:";
+        private const string constRemoveEntityParameterName = "removeEntity:";
         // PowerFind's settings entity and the record there that holds the reading pane configuration.
         private const string ExtensionConfiguration = "ptch_acqfindsetting";
         private const string Attribute_Name = "ptch_name";
@@ -78,8 +81,8 @@
         public List<ConfigEntity> ReadingPaneEntityList
         {
             get { return _entities; }
-            // Stays null until a load succeeds; an empty stored configuration yields an empty list
-            // instead.
+            // Stays null until a load or a single-entity change succeeds; an empty stored
+            // configuration yields an empty list instead.
             set { }
         }
 
@@ -140,11 +143,28 @@
                     throw new ArgumentNullException("Data for save cannot be empty.");
 
                 // Rejects placeholder and empty payloads, so "null" and "[]" never reach
-                // SaveConfiguration and an empty list is never saved.
+                // SaveConfiguration.
                 if (String.Compare(strData, "SerializeConfig function has NOT been implemented yet.") == 0 || String.Compare(strData, "null") == 0 || String.Compare(strData, "") == 0 || String.Compare(strData, "[]") == 0)
                     throw new ArgumentException("Provided data is not ready for saving.");
 
                 SaveConfiguration(pvdr, strData);
+            }
+            else if (strParams.StartsWith(constSaveEntityParameterName))
+            {
+                // The rest is one JSON object, shaped like a single item of the saveConfig list.
+                string strData = strParams.Substring(constSaveEntityParameterName.Length);
+                if (String.Compare(strData, "") == 0)
+                    throw new ArgumentNullException("Data for save cannot be empty.");
+
+                SaveEntityConfiguration(pvdr, strData);
+            }
+            else if (strParams.StartsWith(constRemoveEntityParameterName))
+            {
+                string entityName = strParams.Substring(constRemoveEntityParameterName.Length);
+                if (String.Compare(entityName, "") == 0)
+                    throw new ArgumentException("Entity name cannot be empty.");
+
+                RemoveEntityConfiguration(pvdr, entityName);
             }
             else
                 throw new ArgumentException("Parameter not defined.");
@@ -158,7 +178,7 @@
 
         /// <summary>
         /// Loads the configuration into _entities. createIfNotExists decides whether a missing
-        /// record is created with the empty Sample configuration; both callers pass true.
+        /// record is created with the empty Sample configuration; only LoadForChange passes false.
         /// </summary>
         private void Execute(IServiceProvider pvdr, bool createIfNotExists)
         {
@@ -232,17 +252,86 @@
         }
 
         /// <summary>
-        /// Writes the new record first and only then deletes the older ones, so a failed Create
-        /// leaves the existing configuration in place; afterwards only the new record carries
-        /// Config_AppId.
+        /// Replaces the whole stored configuration with the JSON list in data.
         /// </summary>
         private void SaveConfiguration(IServiceProvider pvdr, string data)
+        {
+            WriteConfiguration(pvdr, DeserializeConfig<List<ConfigEntity>>(data));
+        }
+
+        /// <summary>
+        /// Stores the configuration of one entity and keeps the other entities. An entity that is
+        /// already configured is replaced at its position; a new one goes to the end.
+        /// </summary>
+        private void SaveEntityConfiguration(IServiceProvider pvdr, string data)
+        {
+            ConfigEntity entity = DeserializeConfig<ConfigEntity>(data);
+            if (entity == null || string.IsNullOrEmpty(entity.EntityName))
+                throw new ArgumentException("Provided data is not ready for saving.");
+
+            List<ConfigEntity> entities = LoadForChange(pvdr);
+            if (entities == null)
+                return;
+
+            int index = entities.FindIndex(e => e.EntityName == entity.EntityName);
+            if (index < 0)
+                entities.Add(entity);
+            else
+            {
+                // A whole-list save may have stored the entity twice, so every match goes.
+                entities.RemoveAll(e => e.EntityName == entity.EntityName);
+                entities.Insert(index, entity);
+            }
+
+            WriteConfiguration(pvdr, entities);
+            _entities = entities;
+        }
+
+        /// <summary>
+        /// Removes one entity and keeps the others; removing the last one stores an empty
+        /// configuration. An entity that is not configured sets _message and writes nothing.
+        /// </summary>
+        private void RemoveEntityConfiguration(IServiceProvider pvdr, string entityName)
+        {
+            List<ConfigEntity> entities = LoadForChange(pvdr);
+            if (entities == null)
+                return;
+
+            if (entities.RemoveAll(e => e.EntityName == entityName) == 0)
+            {
+                _success = false;
+                _message = "There is no reading pane configuration for the entity [" + entityName + "].";
+                return;
+            }
+
+            WriteConfiguration(pvdr, entities);
+            _entities = entities;
+        }
+
+        /// <summary>
+        /// Returns the stored entities, or an empty list when there is no record yet. Returns null
+        /// when the load fails, so that the caller does not write over an unreadable configuration.
+        /// </summary>
+        private List<ConfigEntity> LoadForChange(IServiceProvider pvdr)
+        {
+            _success = false;
+            _entities = null;
+            Execute(pvdr, false);
+            if (!_success)
+                return null;
+
+            return _entities ?? new List<ConfigEntity>();
+        }
+
+        /// <summary>
+        /// Stores the entities in the XML layout that ReadConfig reads. Writes the new record
+        /// first and only then deletes the older ones, so a failed Create leaves the existing
+        /// configuration in place; afterwards only the new record carries Config_AppId.
+        /// </summary>
+        private void WriteConfiguration(IServiceProvider pvdr, List<ConfigEntity> entities)
         {
             IOrganizationServiceFactory factory = (IOrganizationServiceFactory)pvdr.GetService(typeof(IOrganizationServiceFactory));
             IOrganizationService service = factory.CreateOrganizationService(null);
-            // The JSON list becomes objects and then the XML layout that ReadConfig reads, so
-            // stored data always has that layout.
-            List<ConfigEntity> entities = DeserializeConfig(data);
 
             Entity entity = new Entity(ExtensionConfiguration);
             entity[Attribute_Name] = Config_AppId;
@@ -354,15 +443,18 @@
             }
         }
 
-        private List<ConfigEntity> DeserializeConfig(string json)
-        {
-            List<ConfigEntity> config = null;
+        /// <summary>
+        /// T is the entity list for a whole save and ConfigEntity for a single-entity save.
+        /// </summary>
+        private T DeserializeConfig<T>(string json) where T : class
+        {
+            T config = null;
             // Encoding.Unicode produces UTF-16 little-endian bytes, an encoding that
             // DataContractJsonSerializer detects when it reads.
             using (MemoryStream ms = new MemoryStream(Encoding.Unicode.GetBytes(json)))
             {
-                DataContractJsonSerializer deserializer = new DataContractJsonSerializer(typeof(List<ConfigEntity>));
-                config = deserializer.ReadObject(ms) as List<ConfigEntity>;
+                DataContractJsonSerializer deserializer = new DataContractJsonSerializer(typeof(T));
+                config = deserializer.ReadObject(ms) as T;
             }
             return config;
         }
